A run keeps going no matter what interrupts it. If the phone rings, the app goes to the background, or the notification shade is pulled down mid-run, the game carries on. When the player returns, the line is already moving at full speed, and often it is about to hit a wall. The Android back key also does nothing during a run.

I want a proper pause for a run in progress:
- The game pauses automatically whenever the app is suspended or loses focus.
- The back key pauses it as well.
- A tap resumes from exactly the same spot and time.
- Pressing back again while paused ends the run the normal way.

Right now a run has no concept of stopping. Once SetState moves into GAME, the GAME branch of Update drives the run every frame from Time.deltaTime. Nothing in the class reacts to the application being suspended or losing focus. There is no OnApplicationPause or OnApplicationFocus handler at all. The only keys that mean anything during a run are A, which is a debug bypass of the crash, and T, which picks a new colour.

The game is clearly aimed at Android: it shares through an AndroidJavaClass and rates through a store page. On that platform, interruptions are routine. After a suspension, the first frame back probably arrives with a long delta time, capped by Unity's maximum delta time. The run then lurches forward by that much with the player's eyes not yet on the screen. Even without the lurch, the player is back in a fast run with no moment to reorient.

I want the pause to live inside the GAME state, not in a new GameState value. Several things push me that way.

InGame is read by other parts of the program. The HUD decides what to draw from the In-queries. The example driver turns the state into a screen name and treats any state it does not recognise as "DEAD". A new enum value would leak into all of those. A plain bool field, gamePaused, keeps InGame true while paused, so the in-game HUD and the line manager's view of the game stay as they are.

The SetState GAME case is also a full reset. It resets the camera, the triangles, the current time and the colours. So a pause cannot be modelled as leaving GAME and coming back through it.

I also reject Time.timeScale = 0, even though it looks like the cheapest freeze. The input guard ThatUtil.ignoreInputDuration is counted down from Time.deltaTime near the top of Update. The music fades probably run on scaled time too. With the time scale at zero, the guard would never run out and the resume tap could never be accepted.

The freeze itself is a separate branch in the state chain, placed right before the normal GAME branch: currentGameState == GameState.GAME && gamePaused. Because the chain is if/else-if, this branch replaces the whole running-game step for that frame. The line does not advance, no time is added, the pattern timer does not tick, and collisions are not checked.

The new UpdatePaused method still hands the current line position to the triangle manager and the camera, the same way the DEAD branch keeps them in sync. That keeps the scene steady. The combined-mesh update and the prevGetMouseDown bookkeeping at the end of Update stay outside the chain, so they keep running each frame as before. A tutorial run is covered for free, because UpdateTutorial sits inside the skipped branch and its phase-5 timer simply waits.

Pausing goes through one PauseGame method, which does three things:
- it sets gamePaused;
- it fades the music out with the existing FadeOutBGM;
- it sets ThatUtil.ignoreInputDuration to 0.3 so the press that caused the pause cannot immediately act on the paused screen.

There are three triggers. The back key (KeyCode.Escape) is checked just before the state chain, and only while in GAME and not already paused. OnApplicationPause(true) covers a full suspension. OnApplicationFocus(false) covers an overlay that takes focus without suspending the app. Each trigger checks that the game is in GAME and not already paused, so a suspension that also reports a focus loss pauses only once.

Placing the back-key check before the chain matters. Because the branch is chosen after the check, the pause takes effect in the same frame as the key press rather than one frame late. The guard set in PauseGame is already in place when UpdatePaused reads it, because the decrement of ignoreInputDuration happens earlier in Update than my check. So the same Escape press does not also count as "end the run".

Resuming is a tap once the guard has run out. It clears gamePaused and sets startDisableInput to true. That flag is the mechanism the run already uses at its start: the line manager only steers while the button is held and startDisableInput is false. The finger that resumed therefore has to lift before it steers. The GAME branch already clears the flag on the first frame with no button held, so nothing else is needed there. I only mend its comment, which today speaks of game start alone.

The resuming tap is consumed in the paused branch. On the next frame GetMouseButtonDown is false, so CurrentTapCounter does not count the resume as a run tap. On resume, the music fades back in with FadeInBGM. The screen flash is set to 1 and audioBegin plays, mirroring what SetState does when a run starts, so the player gets the same "go" cue.

Returning from a suspension re-arms the guard at 0.5 in OnApplicationPause(false). That value is larger than the pause guard because the first frame back may carry a long delta time, and that frame subtracts it from the guard. A 0.3 guard could vanish in that one frame.

Pressing back while paused calls SetState(GameState.DEAD). I deliberately route through the normal death path rather than straight to MENU. The DEAD case is where the score is submitted, the best time saved, the achievements incremented and a heart consumed. Abandoning a run should have exactly the same consequences as crashing, not become a way around them. Going to DEAD also keeps the MENU case's position hand-off working, because that case reads the line position only when coming from DEAD.

SetState now clears gamePaused first thing, before its switch. Any way out of a paused run therefore leaves no stale flag behind. That covers the back key, a rewarded-ad callback calling SetState(GameState.GAME), and a restart.

For the HUD, I add a public InPause query next to the other In-queries. It returns true only for GAME with the flag set, so a later overlay can be drawn from it. Nothing existing calls it, and every existing query returns what it did before. The example driver's screen string still says "GAME" while paused.

One edge case is the editor. Clicking outside the Game view now pauses a run through OnApplicationFocus. That is consistent behaviour, and one tap resumes. The ad flows are untouched: every ad is shown from DEAD, where none of the triggers pause anything.

A concrete case: a player is 12 seconds into a run and takes a 30-second call.
- Today, the first frame back advances the run by a full capped delta time, perhaps a third of a second, at full speed. The run simply continues, usually straight into a wall.
- With the change, the suspension pauses the run at 12 seconds with the music faded. The run stays frozen until a tap at least half a second after returning. The line then only starts turning once that finger is lifted.

A second case: pressing back 20 seconds in.
- Today, it does nothing.
- With the change, it pauses. Pressing back again after 0.3 seconds ends the run through DEAD with 20 seconds recorded, exactly as if the line had crashed at that point.

Tests should pin down the following:
- Escape during GAME makes InPause true while InGame stays true.
- A tap inside the guard window leaves the game paused.
- A later tap resumes the run with startDisableInput set.
- While paused, the current time does not grow across frames.
- Escape while paused lands in DEAD.
- SetState into GAME always starts unpaused.

@@ -64,6 +64,10 @@
 	public bool startDisableInput = false;
 
 	bool prevGetMouseDown = false;
+
+	// gamePaused freezes a run in place: the line, the timer, the pattern changes and the
+	// collision check all wait until a tap resumes it.
+	bool gamePaused = false;
 
 	void ShowOguryInterstital()
 	{
@@ -440,6 +444,12 @@
 		return currentGameState == GameState.CREDIT;
 	}
 
+	public bool InPause()
+	{
+		// A paused run still counts as GAME for InGame and PlayerIsAlive.
+		return(currentGameState == GameState.GAME && gamePaused);
+	}
+
 	public void UpdateAchievement()
 	{
 		if(InGame() == true && thatDataManager.unlockedAchievementAfter30Seconds == false)
@@ -487,6 +497,8 @@
 
 	void SetState(GameState newState)
 	{
+		// Every state change, including a restart into GAME, ends a pause.
+		gamePaused = false;
 		switch(newState)
 		{
 		case GameState.MENU:
@@ -736,6 +748,13 @@
 			IAP.Instance().canceled = false;
 		}
 
+		// The back key pauses a running game. The pause takes effect this frame, through the
+		// paused branch below.
+		if(currentGameState == GameState.GAME && gamePaused == false && Input.GetKeyDown(KeyCode.Escape))
+		{
+			PauseGame();
+		}
+
 		if(currentGameState == GameState.MENU)
 		{
 			// Holding P, O, K and E together on the menu wipes all PlayerPrefs, including
@@ -992,10 +1011,14 @@
 				}
 			}
 		}
+		else if(currentGameState == GameState.GAME && gamePaused)
+		{
+			UpdatePaused();
+		}
 		else if(currentGameState == GameState.GAME)
 		{
-			// startDisableInput stays true from game start until the first frame with no button
-			// held.
+			// startDisableInput stays true from game start, or from resuming a pause, until the
+			// first frame with no button held.
 			if(Input.GetMouseButton(0) == false)
 			{
 				startDisableInput = false;
@@ -1166,6 +1189,67 @@
 				}
 				break;
 			}
+		}
+	}
+
+	void PauseGame()
+	{
+		gamePaused = true;
+		thatSoundManager.FadeOutBGM();
+		// The tap or key that caused the pause cannot also resume or end the run.
+		ThatUtil.ignoreInputDuration = 0.3f;
+	}
+
+	void UpdatePaused()
+	{
+		// The scene holds still: the line does not move and no time is added, so the frame
+		// after a long suspension cannot carry the line into a wall.
+		thatTriangleManager.SetCurrentLinePosition(thatLineManager.GetCurrentPosition());
+		thatCameraInfo.SetPosition(thatLineManager.GetCurrentPosition());
+
+		if(ThatUtil.ignoreInputDuration > 0f)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The back key while paused gives up the run, which ends like any crash.
+			SetState(GameState.DEAD);
+		}
+		else if(Input.GetMouseButtonDown(0))
+		{
+			gamePaused = false;
+			// The resuming finger must be lifted before the line reacts to input again.
+			startDisableInput = true;
+			fFullScreenAlpha = 1f;
+			thatSoundManager.FadeInBGM();
+			thatSoundManager.Play(thatSoundManager.audioBegin, 1f, 1f);
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus == true)
+		{
+			if(currentGameState == GameState.GAME && gamePaused == false)
+			{
+				PauseGame();
+			}
+		}
+		else if(gamePaused)
+		{
+			// The first frame back may carry a long delta time, so the guard is longer here.
+			ThatUtil.ignoreInputDuration = 0.5f;
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Losing focus without a full suspension, for example to a system overlay, pauses too.
+		if(hasFocus == false && currentGameState == GameState.GAME && gamePaused == false)
+		{
+			PauseGame();
 		}
 	}
 
